A column reference cannot name a column whose header starts with '#', '+', '-' or '$', or whose header has leading or trailing spaces. "#Total" is read as an index with no digits and ends up pointing at the source column itself. Wrapping the name in quotes does not help, because the quotes become part of the name.

References in double or single quotes should be taken literally as column names. A doubled quote inside should stand for one quote. A quoted reference that is unterminated, empty or followed by stray text should be rejected rather than guessed at.

The parser is a small state machine. ProcessName(string) resets the state, sets _processState to ProcessDisposition and feeds every character through that delegate. ProcessDisposition skips whitespace and lets the first other character decide the disposition. '#' means Index, '+' OffsetPlus, '-' OffsetMinus and '$' Selector. Any other character is appended to the buffer and makes the reference a Name. From then on ProcessName(char) filters characters by disposition, and BufferClose right-trims what was kept.

The cause of the gap is that the first non-whitespace character always decides the kind of reference, and nothing lets a name escape that. Take a header such as "#Total". The '#' is consumed as an Index marker. The letters are then dropped because Index keeps only digits, so the buffer ends up empty. The empty-result branch then sets OffsetPlus with number 0. In the expression operator that uses this parser, OffsetPlus resolves to _columnSource.Ordinal plus ColumnNumber, so the reference quietly lands on the source column itself. That is a wrong column with no error, which is worse than a failure.

A user might try quoting the name. Today "'#Total'" starts with an apostrophe, which falls into the default case, so the disposition is Name and the buffer keeps every character. The result is the text "'#Total'" with the quotes included. The caller looks that up with IndexOf on the destination columns and gets -1. Leading spaces are likewise impossible to express, because ProcessDisposition skips them. Trailing spaces in a Name are cut by the RTrim in BufferClose.

What I want is for a reference that opens with '"' or '\'' to be a Name taken literally up to the matching quote. A doubled quote inside stands for one quote character. Only whitespace may follow the closing quote. Reusing the Name disposition for quoted names matters, because the caller already resolves Name by IndexOf on ColumnName. No caller needs to learn a new disposition, and the Disposition enum, which other code switches over, stays as it is.

The code itself suggests another route: teach the filter in ProcessName(char) a new mode instead of adding states. I prefer separate handlers because the machine is already built around swapping _processState. A quoted name has distinct phases: inside the quotes, just after a quote character where it is not yet known whether it closes or escapes, and after the close. Each phase is naturally its own handler, called ProcessQuoted, ProcessQuoteEnd and ProcessQuoteTrailing. Folding them into a switch on the disposition would need extra flags to tell the phases apart anyway.

The delegate type already returns bool, and ProcessName(string) breaks out of the loop when a handler returns true. Until now nothing used that. The quoted handlers return true as soon as something other than whitespace follows the closing quote, and set a _quoteFailed flag on the way. Scanning further after that point is pointless. The comment claiming that neither handler returns true becomes false and has to say that only the quoted handlers stop early. The comment on _processState has to say that it may also move to the quoted handlers.

ProcessQuoted appends everything except the quote character. When it sees the quote, it sets _quoteClosed and moves to ProcessQuoteEnd. If ProcessQuoteEnd sees the quote again, it appends one quote, clears _quoteClosed and goes back to ProcessQuoted, which implements the doubling. If it sees whitespace, it moves to ProcessQuoteTrailing, which accepts only whitespace. Anything else fails. A _quoteChar field remembers which quote opened the name, so "'it\"s'" keeps the double quote as an ordinary character. char.MinValue in that field marks an unquoted reference, and ProcessName(string) resets it together with the two flags.

The trimming needs to change too. BufferClose right-trims unconditionally, which is right for plain names with their trailing whitespace, but a quoted name is meant to be exact. BufferClose therefore takes a trim flag and is called with it switched off for quoted names. It is private, so no one else is affected. Its summary has to mention the exception, and so does the header comment at the top of the file, which describes the text as always trimmed.

After the loop, a quoted reference is checked on its own branch before the empty-result fallback. It is rejected, with disposition Unknown and a false return, in three cases: it failed, the closing quote was never seen, or the text is empty. Without that branch, "''" would fall into the empty-result rule and become OffsetPlus 0, reproducing exactly the silent self-reference I want to avoid. On failure, ColumnName stays empty and ColumnNumber stays -1 from the reset, and the buffer is still cleared because BufferClose runs first. On success the name is stored and passed through int.TryParse as for plain names, so "'12'" gives Name, text "12" and number 12, just like 12 unquoted. The comment that the method is always true for non-empty input now holds only for unquoted input and has to say so.

Two inputs show the difference. With "'#Total'" the present lines give Name, text "'#Total'" and number 0, and the caller's lookup misses. With the new lines it gives Name, text "#Total" and number 0, which matches the header. With "  'a''b ' " the present lines give Name and text "'a''b '" after the right trim. The new lines give Name and text "a'b " with the inner trailing space kept, and the final space outside the quotes is accepted as trailing whitespace.

One behaviour changes visibly and on purpose. Input that starts with a quote used to be a Name containing the quote characters. Now the quotes delimit it, and a malformed quoted reference makes ProcessName return false where it used to return true. The caller only acts when ProcessName returns true, so a rejected reference simply leaves the destination index unresolved instead of pointing somewhere wrong. Everything that does not begin with a quote still goes through ProcessDisposition and ProcessName(char) exactly as before.

Tests should pin down the following:
- "#Total" unquoted still gives OffsetPlus 0, and "-3" still gives OffsetMinus 3.
- "'#Total'" and "\"+x\"" give Name with the inner text.
- "'ab''c'" gives "ab'c", and a double quote inside single quotes is kept literally.
- Leading and trailing spaces inside quotes survive.
- "'x' y", "'x" and "''" all return false with Unknown, an empty ColumnName and ColumnNumber -1.
- "'x'   " succeeds.
- One instance parsing a failing quoted reference and then "#2" gets Index 2, which shows that the quote state and buffer are reset between calls.

@@ -2,9 +2,11 @@
  * Parses a column reference into a disposition, a trimmed text and a number. ProcessName resets
  * the state and feeds each character to the handler held in _processState. ProcessDisposition
  * skips leading whitespace and lets the first other character choose the disposition, then hands
- * over to ProcessName, which keeps only the characters that disposition allows. The text collected
- * in _sbBuffer is trimmed on the right and parsed as the number, and the buffer is emptied for the
- * next call.
+ * over to ProcessName, which keeps only the characters that disposition allows. A reference that
+ * opens with a double or single quote is a Name taken literally up to the matching quote, where a
+ * doubled quote stands for one quote character and only whitespace may follow. The text collected
+ * in _sbBuffer is trimmed on the right (quoted names excepted) and parsed as the number, and the
+ * buffer is emptied for the next call.
  */
 using System.Text;
 
@@ -33,17 +35,36 @@
       this._columnDisposition = DataApp.Shared.Engine.Helper.ColumnNameParser.Disposition.Unknown;
       this._columnName = string.Empty;
       this._columnIndex = -1;
+      this._quoteChar = char.MinValue;
+      this._quoteClosed = false;
+      this._quoteFailed = false;
       if (string.IsNullOrEmpty(strSource))
         return false;
       int index = 0;
       for (int length = strSource.Length; index < length; ++index)
       {
         char cProcess = strSource[index];
-        // Neither handler returns true, so the whole string is always read.
+        // Only the quoted-name handlers return true, when something other than whitespace follows
+        // the closing quote; every other reference is read to the end.
         if (this._processState(cProcess))
           break;
       }
-      this._columnName = this.BufferClose();
+      bool blnQuoted = this._quoteChar != char.MinValue;
+      string strText = this.BufferClose(!blnQuoted);
+      if (blnQuoted)
+      {
+        // A quoted name must be closed, followed by nothing but whitespace and not empty; otherwise
+        // the reference is rejected rather than read as something else.
+        if (this._quoteFailed || !this._quoteClosed || strText.Length == 0)
+        {
+          this._columnDisposition = DataApp.Shared.Engine.Helper.ColumnNameParser.Disposition.Unknown;
+          return false;
+        }
+        this._columnName = strText;
+        int.TryParse(this._columnName, out this._columnIndex);
+        return true;
+      }
+      this._columnName = strText;
       // A result with no kept characters, such as a whitespace-only string or a lone '#', becomes
       // OffsetPlus with number 0; otherwise int.TryParse turns the text into ColumnNumber and
       // leaves 0 for non-numeric text such as a plain name.
@@ -55,15 +76,15 @@
       }
       else
         int.TryParse(this._columnName, out this._columnIndex);
-      // For non-empty input this is always true, since any non-whitespace character sets a
+      // For non-empty unquoted input this is always true, since any non-whitespace character sets a
       // disposition and an all-whitespace string falls into OffsetPlus above; for example "-3"
       // gives OffsetMinus, text "3" and number 3, with the sign held only in the disposition.
       return this._columnDisposition != DataApp.Shared.Engine.Helper.ColumnNameParser.Disposition.Unknown;
     }
 
     /// <summary>
-    /// The markers '#', '+', '-' and '$' are consumed, while any other character becomes the first
-    /// character of a Name.
+    /// The markers '#', '+', '-' and '$' are consumed, a double or single quote opens a quoted Name
+    /// and is consumed as well, while any other character becomes the first character of a Name.
     /// </summary>
     private bool ProcessDisposition(char cProcess)
     {
@@ -86,6 +107,12 @@
         case '$':
           this._columnDisposition = DataApp.Shared.Engine.Helper.ColumnNameParser.Disposition.Selector;
           this._processState = new ColumnNameParser.ProcessCharDelegate(this.ProcessName);
+          break;
+        case '"':
+        case '\'':
+          this._quoteChar = cProcess;
+          this._columnDisposition = DataApp.Shared.Engine.Helper.ColumnNameParser.Disposition.Name;
+          this._processState = new ColumnNameParser.ProcessCharDelegate(this.ProcessQuoted);
           break;
         default:
           this._sbBuffer.Append(cProcess);
@@ -127,15 +154,66 @@
     }
 
     /// <summary>
-    /// Trailing whitespace is trimmed before the text is taken, which matters for Name, where
-    /// spaces are kept; the buffer is cleared in every case.
-    /// </summary>
-    private string BufferClose()
+    /// Inside a quoted name every character is kept as it stands until the opening quote appears
+    /// again.
+    /// </summary>
+    private bool ProcessQuoted(char cProcess)
+    {
+      if (cProcess == this._quoteChar)
+      {
+        this._quoteClosed = true;
+        this._processState = new ColumnNameParser.ProcessCharDelegate(this.ProcessQuoteEnd);
+        return false;
+      }
+      this._sbBuffer.Append(cProcess);
+      return false;
+    }
+
+    /// <summary>
+    /// Follows a quote inside a quoted name: a second quote is kept as one literal quote and the
+    /// name goes on, whitespace ends the name, and anything else fails the reference.
+    /// </summary>
+    private bool ProcessQuoteEnd(char cProcess)
+    {
+      if (cProcess == this._quoteChar)
+      {
+        this._sbBuffer.Append(cProcess);
+        this._quoteClosed = false;
+        this._processState = new ColumnNameParser.ProcessCharDelegate(this.ProcessQuoted);
+        return false;
+      }
+      if (char.IsWhiteSpace(cProcess))
+      {
+        this._processState = new ColumnNameParser.ProcessCharDelegate(this.ProcessQuoteTrailing);
+        return false;
+      }
+      this._quoteFailed = true;
+      return true;
+    }
+
+    /// <summary>
+    /// After a closed quoted name only whitespace is allowed.
+    /// </summary>
+    private bool ProcessQuoteTrailing(char cProcess)
+    {
+      if (char.IsWhiteSpace(cProcess))
+        return false;
+      this._quoteFailed = true;
+      return true;
+    }
+
+    /// <summary>
+    /// Trailing whitespace is trimmed before the text is taken when blnTrim is set, which matters
+    /// for Name, where spaces are kept; quoted names are taken untrimmed. The buffer is cleared in
+    /// every case.
+    /// </summary>
+    private string BufferClose(bool blnTrim)
     {
       string str = string.Empty;
       if (this._sbBuffer.Length > 0)
       {
-        WelmeLio.Core.Text.Extensions.StringBuilderExtensions.RTrim(this._sbBuffer);
+        if (blnTrim)
+          WelmeLio.Core.Text.Extensions.StringBuilderExtensions.RTrim(this._sbBuffer);
         str = this._sbBuffer.ToString();
       }
       this._sbBuffer.Length = 0;
@@ -146,8 +224,20 @@
     private string _columnName = string.Empty;
     private int _columnIndex = -1;
     /// <summary>
-    /// Handler for the next character; it switches from ProcessDisposition to ProcessName after the
-    /// first non-whitespace character.
+    /// Quote that opened a quoted name, or char.MinValue for an unquoted reference.
+    /// </summary>
+    private char _quoteChar;
+    /// <summary>
+    /// Set while the last quote seen inside a quoted name may be its closing quote.
+    /// </summary>
+    private bool _quoteClosed;
+    /// <summary>
+    /// Set when something other than whitespace follows the closing quote.
+    /// </summary>
+    private bool _quoteFailed;
+    /// <summary>
+    /// Handler for the next character; it switches from ProcessDisposition to ProcessName, or to the
+    /// quoted-name handlers for a leading quote, after the first non-whitespace character.
     /// </summary>
     private ColumnNameParser.ProcessCharDelegate _processState;
     private DataApp.Shared.Engine.Helper.ColumnNameParser.Disposition _columnDisposition;
